The invite panel's buttons find their screen by looking only at their grandparent. If a designer wraps the panel in another container on the lobby or gameplay screen, the grandparent is no longer the screen. Facebook, WhatsApp and Twitter clicks then do nothing at all, and the close button asks the wrong object for the lobby controller and fails. The buttons should find the lobby or gameplay screen wherever it sits above them. The current layouts must behave exactly as they do today, including the share tags passed to the game manager.

Right now `OnClick` branches on the button's own name, and inside each branch it compares `transform.parent.parent.name` with "LobbyScreen(Clone)" or "GameplayScreen(Clone)". The share branches have no final else. A grandparent with any other name falls through silently, so no analytics event fires and no sharing method runs. The close branch does the reverse. Anything that is not "GameplayScreen(Clone)" goes to `GetComponent<LobbyScreenCtrl>()` on the grandparent, and if that object has no such component the call fails on a null reference.

So the real limit is the fixed depth, not the screen names. Today's layouts have the button directly under the panel and the panel directly under the screen: one path ends in "/Invite/WhatsappBtn" under the lobby, another in "/InvitePanel(Clone)/TwitterBtn" under the gameplay root. Any extra container between the panel and the screen, such as a layout group or an animation root, breaks every button on the panel.

My fix is to find the owning screen by walking up the ancestors. I start at the button's parent and stop at the first transform named like one of the two screens. I put this in a small private helper that returns that transform, or null if neither screen is an ancestor. `OnClick` calls it once at the top and keeps both the transform and its name. The three share branches then compare that name instead of the grandparent's name.

I also pull the two screen names into private constants. The same strings now appear in the helper, the comparisons and the arguments to `SharingOnFacebook`, `SharingOnWhatsapp` and `SharingOnTwitter`. The values do not change, so the game manager gets exactly the same tag strings as before. The analytics category, action and label strings stay untouched as well.

I considered adding more names to the existing grandparent checks, or checking `transform.parent` as well as the grandparent. Both only push the fixed-depth assumption one level further and double the comparisons. Another option is to let each screen register itself with the panel, but that would mean changes in the screen controllers, which this job does not need. A name-based walk matches how the file already identifies screens, so it stays consistent.

For close, I take the found screen as the owner. If no screen ancestor is found, I fall back to `transform.parent.parent`, so the old behaviour holds exactly in that case. Then the same test runs: "GameplayScreen(Clone)" goes to `GameplayManager.CloseOpendPanel`, and anything else goes to `LobbyScreenCtrl.CloseOpenedPanel`. When the grandparent is the screen, the walk passes the panel, stops at the grandparent and returns the same object as before. The comment on that branch needs rewording, because it currently says the grandparent must carry `LobbyScreenCtrl`. That is now only true when no screen ancestor exists. The comment above the Facebook checks also says the screen is the grandparent, so it needs the same fix.

Here is the usual layout. TwitterBtn sits under InvitePanel(Clone), which sits under GameplayScreen(Clone). Today the grandparent matches the gameplay name, two analytics events fire, and `SharingOnTwitter("GameplayScreen(Clone)")` runs. With the walk, the parent InvitePanel(Clone) does not match and the grandparent does, so the result is identical. Now a nested layout: WhatsappBtn under InvitePanel(Clone), under a container called Holder, under LobbyScreen(Clone). Today the grandparent name is "Holder", neither check passes, and nothing happens. Close would look for `LobbyScreenCtrl` on Holder and probably throw. After the fix, the walk skips InvitePanel(Clone) and Holder and stops at LobbyScreen(Clone). The lobby analytics events fire, `SharingOnWhatsapp("LobbyScreen(Clone)")` runs, and close reaches the lobby controller.

Edge cases are few. The lookup runs before the Facebook login check. It only reads transforms, so when the player is not logged in, the error message and early return behave as before. If the button has no parent, the helper returns null immediately. The share branches then do nothing, and close still reaches `transform.parent.parent` and fails just as it does today. If a gameplay screen were ever nested inside a lobby screen, the nearest ancestor wins, which is the screen that actually owns the panel. Starting the walk at the parent also means a button placed directly under a screen is recognised. Today that case silently does nothing, so no working setup loses anything.

Tests should pin down both shapes. The existing clicks through the lobby and gameplay invite panels should still log the same events and pass the same screen tags. A new case should place the panel one container deeper under each screen and check that sharing is tagged correctly and close calls the right controller. A panel with no screen ancestor should still do nothing on share clicks.

@@ -14,8 +14,32 @@
 		
 	}
 
+    // Screens the invite panel can live on, matched by their instantiated names.
+    const string LobbyScreenName = "LobbyScreen(Clone)";
+    const string GameplayScreenName = "GameplayScreen(Clone)";
+
+    // Walks up from the button's parent until it meets the lobby or gameplay screen, so the
+    // panel keeps working when it is nested inside extra containers. Returns null when
+    // neither screen is an ancestor.
+    Transform FindOwningScreen()
+    {
+        Transform t = transform.parent;
+        while (t != null)
+        {
+            if (t.name == LobbyScreenName || t.name == GameplayScreenName)
+            {
+                return t;
+            }
+            t = t.parent;
+        }
+        return null;
+    }
+
     void OnClick()
     {
+        Transform screen = FindOwningScreen();
+        string screenName = screen != null ? screen.name : null;
+
         if(name == "FacebookBtn")
         {
             // Facebook invites need a logged-in FB session; without one the player is told to link
@@ -25,64 +49,65 @@
                 GameManager.Instance.ShowErrorMsg("Link your Facebook account in settings to invite FB friends!", false);
                 return;
             }
-            // The screen is identified by the grandparent's instantiated name; under any other
-            // parent a share click does nothing.
-            if (transform.parent.parent.name == "LobbyScreen(Clone)")
+            // The screen is the nearest ancestor named like the lobby or gameplay screen; when
+            // neither is found a share click does nothing.
+            if (screenName == LobbyScreenName)
             {
                 GameManager.Instance.GoogleAnalytics.LogEvent("InvitePanel", "LobbyInviteAction", "FbInviteClicked", 0);
                 GameAnalytics.NewDesignEvent("InvitePanel:LobbyInviteAction:FbInviteClicked");
-                GameManager.Instance.SharingOnFacebook("LobbyScreen(Clone)");
+                GameManager.Instance.SharingOnFacebook(LobbyScreenName);
             }
-            else if (transform.parent.parent.name == "GameplayScreen(Clone)")
+            else if (screenName == GameplayScreenName)
             {
                 GameManager.Instance.GoogleAnalytics.LogEvent("InvitePanel", "GameInviteAction", "FbInviteClicked", 0);
                 GameAnalytics.NewDesignEvent("InvitePanel:GameInviteAction:FbInviteClicked");
-                GameManager.Instance.SharingOnFacebook("GameplayScreen(Clone)");
+                GameManager.Instance.SharingOnFacebook(GameplayScreenName);
             }
         }
         else if(name == "WhatsappBtn")
         {
             // Same lobby-or-gameplay split as Facebook, but with no login check.
-            if(transform.parent.parent.name == "LobbyScreen(Clone)")
+            if(screenName == LobbyScreenName)
             {
                 GameManager.Instance.GoogleAnalytics.LogEvent("InvitePanel", "LobbyInviteAction", "WhatsappInviteClicked", 0);
                 GameAnalytics.NewDesignEvent("InvitePanel:LobbyInviteAction:WhatsappInviteClicked");
-                GameManager.Instance.SharingOnWhatsapp("LobbyScreen(Clone)");
+                GameManager.Instance.SharingOnWhatsapp(LobbyScreenName);
             }
-            else if (transform.parent.parent.name == "GameplayScreen(Clone)")
+            else if (screenName == GameplayScreenName)
             {
                 GameManager.Instance.GoogleAnalytics.LogEvent("InvitePanel", "GameInviteAction", "WhatsappInviteClicked", 0);
                 GameAnalytics.NewDesignEvent("InvitePanel:GameInviteAction:WhatsappInviteClicked");
-                GameManager.Instance.SharingOnWhatsapp("GameplayScreen(Clone)");
+                GameManager.Instance.SharingOnWhatsapp(GameplayScreenName);
             }
         }
         else if(name == "TwitterBtn")
         {
-            if (transform.parent.parent.name == "LobbyScreen(Clone)")
+            if (screenName == LobbyScreenName)
             {
                 GameManager.Instance.GoogleAnalytics.LogEvent("InvitePanel", "LobbyInviteAction", "TwitterInviteClicked", 0);
                 GameAnalytics.NewDesignEvent("InvitePanel:LobbyInviteAction:TwitterInviteClicked");
-                GameManager.Instance.SharingOnTwitter("LobbyScreen(Clone)");
+                GameManager.Instance.SharingOnTwitter(LobbyScreenName);
             }
-            else if (transform.parent.parent.name == "GameplayScreen(Clone)")
+            else if (screenName == GameplayScreenName)
             {
                 GameManager.Instance.GoogleAnalytics.LogEvent("InvitePanel", "GameInviteAction", "TwitterInviteClicked", 0);
                 GameAnalytics.NewDesignEvent("InvitePanel:GameInviteAction:TwitterInviteClicked");
-                GameManager.Instance.SharingOnTwitter("GameplayScreen(Clone)");
+                GameManager.Instance.SharingOnTwitter(GameplayScreenName);
             }
         }
         else if (name == "CloseBtnTexture")
         {
-            // Unlike the share buttons, close falls back to the lobby controller for any parent
-            // other than the gameplay screen, so the grandparent must carry LobbyScreenCtrl in
-            // that case.
-            if(transform.parent.parent.name == "GameplayScreen(Clone)")
+            // Unlike the share buttons, close falls back to the lobby controller for any owner
+            // other than the gameplay screen. When no screen ancestor is found it still uses the
+            // grandparent, which must then carry LobbyScreenCtrl.
+            Transform owner = screen != null ? screen : transform.parent.parent;
+            if(owner.name == GameplayScreenName)
             {
-                transform.parent.parent.GetComponent<GameplayManager>().CloseOpendPanel();
+                owner.GetComponent<GameplayManager>().CloseOpendPanel();
             }
             else
             {
-                transform.parent.parent.GetComponent<LobbyScreenCtrl>().CloseOpenedPanel();
+                owner.GetComponent<LobbyScreenCtrl>().CloseOpenedPanel();
             }
         }
     }
